To play an animation several times in a row, a story author has to write the same type, time and speed entry out again for each pass. That makes long strings and invites mismatched copies. Let an entry carry an optional fourth ':'-separated part saying how many times it plays in succession. Entries with three parts must behave as now, and a count below 1 should mean once.

GetAniData splits m_AniStr on ';' and sizes the result array to the number of pieces, so one written entry always yields exactly one AniData. Each piece is split on ':' and only the first three parts are read, as type, time and speed. An author who wants type 2 played three times has to write "2:1.5:1;2:1.5:1;2:1.5:1", and changing the speed later means touching every copy. A fourth part such as the 3 in "2:1.5:1:3" is accepted today but silently ignored.

I want the repeat expanded here, while parsing, and not carried as a new field on AniData. CgAnim walks AnimData by index and tests animTime on each element, so a longer array is something it already understands, whereas a count on AniData would need the player to learn about it. Sprint also builds AniData objects itself, and a new field would leave it with a count of zero that somebody would have to interpret. Expanding the entry gives the same array as writing it out by hand, which is easy to explain to authors.

Since the final length is no longer known before the entries are read, the fixed array becomes a List that is turned into an array at the end, and the return type stays AniData[]. I create a fresh AniData for each pass instead of adding one instance several times. I still have to check whether the player ever writes to its entries, but separate objects match the hand-written form either way and cost next to nothing.

With "2:1.5:1:3" the present lines give one element, type 2 with time 1.5 at speed 1; the new ones give three equal elements. With "2:1.5:1;3:0.5:2" both give two elements in the same order, because an entry with fewer than four parts counts as one pass. The order holds in mixed strings too: "2:1.5:1:2;3:0.5:2" gives type 2 twice and then type 3. A count of 0 or a negative one is raised to 1, so a written entry never vanishes from the sequence. For text that is not a number I pass 1 as the second argument of StringToInt, which is probably its fallback value. An entry with fewer than three parts still fails on the missing index just as it does now, since the first pass always runs.

The one difference for existing data is a string that already has a fourth part: it is ignored now and will count as a repeat. The comment asks for three parts, so such strings are probably rare, but the story data is worth a search. The comment has to describe the optional part as well. A test should pin the three-part example at two elements, the count of 3 at three distinct objects with equal values, the order in a mixed string, and counts of 0 and -1 at a single element.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Xml;
 public class AniData
 {
@@ -60,9 +61,11 @@
     }
 
     /// <summary>
-    /// Each ';'-separated entry needs three ':'-separated parts: type, time and speed.
+    /// Each ';'-separated entry needs three ':'-separated parts: type, time and speed. An optional
+    /// fourth part is the number of times the entry plays in a row; a count below 1 means once.
     /// "2:1.5:1;3:0.5:2" gives two entries, type 2 with time 1.5 at speed 1 and type 3 with time
-    /// 0.5 at speed 2, while an empty string gives an empty array.
+    /// 0.5 at speed 2, while an empty string gives an empty array. "2:1.5:1:3" gives three equal
+    /// entries of type 2.
     /// </summary>
     public AniData [] GetAniData()
     {
@@ -72,19 +75,35 @@
         }
 
         string[] tmpArr = m_AniStr.Split(';');
-        AniData[] resultData = new AniData[tmpArr.Length];
+        List<AniData> resultData = new List<AniData>();
         for(int j=0;j<tmpArr.Length;j++)
         {
             string[] tmpArr2 = tmpArr[j].Split(':');
-            AniData tmpData = new AniData();
+            int tmpRepeat = GetRepeatCount(tmpArr2);
+            for(int k=0;k<tmpRepeat;k++)
+            {
+                // Each pass gets its own AniData, as if the entry had been written out again.
+                AniData tmpData = new AniData();
 
-            tmpData.cgAnimType = (CgAnimType)CsvDispose.StringToInt(tmpArr2[0], 0);
-            tmpData.animTime = CsvDispose.StringToFloat(tmpArr2[1], 0);
-            tmpData.Speed = CsvDispose.StringToFloat(tmpArr2[2], 0);
+                tmpData.cgAnimType = (CgAnimType)CsvDispose.StringToInt(tmpArr2[0], 0);
+                tmpData.animTime = CsvDispose.StringToFloat(tmpArr2[1], 0);
+                tmpData.Speed = CsvDispose.StringToFloat(tmpArr2[2], 0);
 
-            resultData[j] = tmpData;
+                resultData.Add(tmpData);
+            }
         }
-        return resultData;
+        return resultData.ToArray();
+    }
+
+    private int GetRepeatCount(string[] pParts)
+    {
+        if(pParts.Length < 4)
+        {
+            return 1;
+        }
+
+        int tmpCount = CsvDispose.StringToInt(pParts[3], 1);
+        return tmpCount < 1 ? 1 : tmpCount;
     }
     
     private void FinishPlay(params object[] pArgs)
